When the program under test fails on its own, the test harness hides it or ends the whole run. An exception that leaves Program.Main escapes on the harness's background thread, which ends the test process without saying which test was running. An exception that the program's message loop shows in its exception dialog is answered like any message box. It uses up the answer queued for a real message box and is then forgotten, so the test fails later for an unrelated reason or passes. Such failures should be kept, named in the harness's wait messages, and make the test fail when the program is closed.

The harness starts the program on an STA thread whose body is a lambda that calls typeof(Main).Assembly.EntryPoint.Invoke(null, null). Nothing guards that call. If Program.Main, the Main constructor or anything run before or after Application.Run throws, reflection wraps it in a TargetInvocationException. That exception then leaves a background thread. On .NET and on Mono, an unhandled exception on any thread ends the process. The test runner loses the whole run, and the output never says which test was running or what threw.

The second case is quieter. When a handler in the program throws inside its message loop and the program sets no handler of its own, Windows Forms shows a ThreadExceptionDialog modally. The watcher in AnswerDialogs picks up every modal form that is open and not yet answered. For the exception dialog it finds no msgbox_text field, so it builds the text from the type name and the texts of the dialog's controls. Then it dequeues the next queued answer, or uses OK when the queue is empty. Two things go wrong here. First, the failure becomes just another entry in Dialogs. A test that counts dialogs sees a wrong count, and a test that does not count them never learns of it. Second, the exception dialog steals an answer. Suppose a test calls Answer(DialogResult.Yes) for a save question and a handler throws first. The exception dialog gets Yes, and the save question gets OK by default. The test then fails on some later check for a reason that has nothing to do with what it checks.

I want the harness to keep a record of the program's own failures next to the dialog texts. They should appear in the messages of the waits that give up, and they should fail the test when the program is closed. The record is a list of strings, _errors, guarded by the same _dialogs lock that already guards the dialog texts and the answer queue. The watcher thread and the test thread then share one lock and cannot deadlock against each other. A public Errors property returns a copy, the same way Dialogs does. A private Failure property turns the list into a suffix for assertion messages. It is an empty string when nothing failed, so every message that exists today reads exactly as before in a healthy run.

For the thread, the lambda becomes a small method, RunMain, that makes the same EntryPoint call inside a try. It catches TargetInvocationException and records "Main ended with " followed by the inner exception, whose ToString includes the type, message and stack trace. I catch only TargetInvocationException. Anything else from Invoke, such as a parameter count mismatch, is a fault in the harness rather than in the program, and it should stay loud. Once the exception is caught, the thread simply ends and the process survives, so the failure has to be reported somewhere else.

That place is first the constructor. Today it waits up to 30 seconds for a new Main whose handle exists and whose InvokeRequired is true. If the program's thread has already died, that wait cannot succeed, and the test sits out the full timeout before it says "Main did not open". The wait condition will also accept the thread having ended, and opened becomes the result of the wait and-ed with _thread.IsAlive. So a dead program thread counts as not opened right away. The next steps stay as they are: when not opened, Dispose runs and then the assertion. _programControl is still null at that point, so the closing loop in Dispose does nothing, just as it does today for a Main that never opened.

Dispose is where the failure is enforced. After the watcher has stopped and the temp folder is deleted, it asserts that Errors is empty. The message is "the program failed: " followed by the errors joined with " / ". I put the assertion last so that all cleanup is done before it throws: the thread has been joined and the GC has run, or the thread has been recorded as unended, the watcher has stopped and the folder is gone. Every test uses the harness in a using block, so a test that otherwise passes will now fail when its program threw, and that is the sharpening I want. If the test also failed on its own, the Dispose exception replaces the original one. That is acceptable, because a program exception is almost always the cause of the later failure, and the message carries its stack trace. In the "Main did not open" path, Dispose now throws first when the thread died with an error, so the message that reaches the runner names the exception instead of the bare "Main did not open". The constructor's own message also gets the Failure suffix, though Dispose, which runs before that assertion, already fails whenever something was recorded.

In the watcher, a dialog counts as a failure when it is a ThreadExceptionDialog. That type is public in System.Windows.Forms, so no reflection or type-name matching is needed. Its text is built as before and added to _dialogs as before, so Dialogs keeps returning what it returns today. It is also added to _errors, and it is answered with DialogResult.Ignore without touching the queue. The Windows Forms exception handling probably treats any result other than Abort as "continue", so Ignore keeps the program running the way the existing OK would. It also makes that intent explicit, and the queued answers still reach the message boxes they were meant for. The doc comments of Answer and AnswerDialogs have to say this, since "the answer to the next message box or dialog" would no longer be true for exception dialogs.

The waits also get the Failure suffix. Connected's "programmer not connected: " + Status message and WaitForEnd's Status + " / " + title message are the ones a test sees when the program gets stuck. If the program threw along the way, the exception belongs right in that message. I do not make Connected stop early when the thread dies. It calls Ui, which needs a live Form, and the early stop would only save time in a case that Dispose reports anyway.

Here is one example. Suppose the Main constructor throws a NullReferenceException. Today, Invoke throws a TargetInvocationException on the background thread and the test host process terminates. With the new code, RunMain records "Main ended with System.NullReferenceException: …" and the thread ends. The constructor's wait sees _thread.IsAlive false on its next poll, within about 50 milliseconds, and opened is false. Dispose skips its closing loop, stops the watcher, deletes the folder, and fails with "the program failed: Main ended with System.NullReferenceException: …".

Here is a second example. A test queues Answer(DialogResult.Yes) and closes Main, and Main's closing handler throws before it asks whether to save. Today, the exception dialog is answered Yes, the save question gets OK, and Dialogs holds two texts. With the new code, Dialogs still holds the same two texts in the same order. The exception dialog is answered Ignore, the save question gets the Yes the test queued, and when the using block ends, Dispose fails with the exception dialog's text as the cause.

There are a few edge cases. Several exception dialogs in one run are all kept, in the order they were seen, and joined in one message. A failure while the program thread is unended still reaches the assertion, because the assertion comes after the unended bookkeeping. That earlier bookkeeping is unchanged, so the next test still learns that this program did not end. A program that never fails produces an empty Failure suffix and a Dispose that returns normally, so the existing tests keep their messages and results.

A test for the harness itself should pin down three things. A thrown exception during start produces a Dispose failure that names it rather than a crashed process. A queued answer survives an exception dialog that appears before its message box. Errors stays empty through a normal connect, read and close.

@@ -34,6 +34,11 @@
         readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
         readonly HashSet<Form> _answered = new HashSet<Form>();
         /// <summary>
+        /// What went wrong in the program itself: the exception that ended its thread, and the
+        /// texts of the exception dialogs its message loop showed. Guarded by the lock on _dialogs.
+        /// </summary>
+        readonly List<string> _errors = new List<string>();
+        /// <summary>
         /// A hidden control on the program's thread, to reach that thread after Main is gone.
         /// </summary>
         Control _programControl;
@@ -44,18 +49,20 @@
         {
             Assert.True(_unendedThread == null || !_unendedThread.IsAlive, "the program of an earlier test did not end; open: " + _unendedForms);
             Main[] earlier = OpenForms().OfType<Main>().ToArray();
-            _thread = new Thread(() => typeof(Main).Assembly.EntryPoint.Invoke(null, null));
+            _thread = new Thread(RunMain);
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
             _watcher = new Thread(AnswerDialogs) { IsBackground = true };
             _watcher.Start();
             // Mono marks the handle made before it records the thread that owns it, and until then
-            // Invoke runs on the calling thread.
-            bool opened = WaitFor(() => (Form = OpenForms().OfType<Main>().FirstOrDefault(f => !earlier.Contains(f))) != null && Form.IsHandleCreated && Form.InvokeRequired);
+            // Invoke runs on the calling thread. A program that ended before Main opened is not
+            // waited for.
+            bool opened = WaitFor(() => !_thread.IsAlive || (Form = OpenForms().OfType<Main>().FirstOrDefault(f => !earlier.Contains(f))) != null && Form.IsHandleCreated && Form.InvokeRequired)
+                && _thread.IsAlive;
             if (!opened)
                 Dispose();
-            Assert.True(opened, "Main did not open");
+            Assert.True(opened, "Main did not open" + Failure);
             _programControl = Ui(() =>
             {
                 var control = new Control();
@@ -69,16 +76,35 @@
         /// </summary>
         public RunningProgram Connected()
         {
-            Assert.True(WaitFor(() => Ui(() => Item("toolStripButton_memoryRead").Enabled)), "programmer not connected: " + Status);
+            Assert.True(WaitFor(() => Ui(() => Item("toolStripButton_memoryRead").Enabled)), "programmer not connected: " + Status + Failure);
             return this;
         }
 
         public string Status { get { return Field<string>("_statusText"); } }
+
+        /// <summary>
+        /// The failures of the program itself seen so far: the exception that ended Program.Main and
+        /// the exception dialogs of its message loop. Empty while it runs as it should.
+        /// </summary>
+        public string[] Errors { get { lock (_dialogs) return _errors.ToArray(); } }
+
+        /// <summary>What the program's failures add to the message of a wait that gave up.</summary>
+        string Failure
+        {
+            get
+            {
+                string[] errors = Errors;
+                return errors.Length == 0 ? "" : "; the program failed: " + string.Join(" / ", errors);
+            }
+        }
 
         /// <summary>The texts of the message boxes and dialogs shown so far.</summary>
         public string[] Dialogs { get { lock (_dialogs) return _dialogs.ToArray(); } }
 
-        /// <summary>The answer to the next message box or dialog (OK when none is queued).</summary>
+        /// <summary>
+        /// The answer to the next message box or dialog (OK when none is queued). An exception dialog
+        /// of the program takes no queued answer.
+        /// </summary>
         public void Answer(DialogResult answer)
         {
             lock (_dialogs) _answers.Enqueue(answer);
@@ -176,7 +202,7 @@
         public void WaitForEnd(Func<bool> condition)
         {
             Assert.True(WaitFor(() => condition() && !Field<bool>("_flagDataReadyToDisplay") && !Field<bool>("_flagClearByteProvider")),
-                Status + " / " + (Progress == null ? "" : Progress._labelTitleText));
+                Status + " / " + (Progress == null ? "" : Progress._labelTitleText) + Failure);
         }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 30000)
@@ -209,8 +235,27 @@
         }
 
         /// <summary>
+        /// Runs Program.Main as the program's thread and keeps the exception that ends it: on this
+        /// background thread it would otherwise end the whole test run, with no word of the test.
+        /// </summary>
+        void RunMain()
+        {
+            try
+            {
+                typeof(Main).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                lock (_dialogs) _errors.Add("Main ended with " + e.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Answers each modal form once, from a thread of its own, so that a message box shown by
-        /// a worker thread or inside another's modal loop is seen as well.
+        /// a worker thread or inside another's modal loop is seen as well. The dialog that the
+        /// program's loop shows for an exception it did not handle is kept as a failure and
+        /// continued (Ignore); it takes no queued answer, so the answers still reach the message
+        /// boxes they were meant for.
         /// </summary>
         void AnswerDialogs()
         {
@@ -218,6 +263,7 @@
             {
                 foreach (Form dialog in OpenForms().Where(f => f.Modal && !f.IsDisposed && !_answered.Contains(f)))
                 {
+                    bool failure = dialog is ThreadExceptionDialog;
                     FieldInfo messageText = dialog.GetType().GetField("msgbox_text", Members);
                     string text = messageText != null
                         ? (string)messageText.GetValue(dialog)
@@ -226,7 +272,9 @@
                     lock (_dialogs)
                     {
                         _dialogs.Add(text);
-                        answer = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK;
+                        if (failure)
+                            _errors.Add(text);
+                        answer = failure ? DialogResult.Ignore : _answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK;
                     }
                     _answered.Add(dialog);
                     try
@@ -247,7 +295,7 @@
         /// is still open. Mono drops a Close that comes while a message box, shown on whichever
         /// thread, keeps Main disabled, so it is sent again until the program's thread ends. When
         /// Main is already disposed and the program's loop still runs (seen under load), that loop
-        /// is ended.
+        /// is ended. Once all is cleaned up, the test fails if the program itself failed.
         /// </summary>
         public void Dispose()
         {
@@ -285,6 +333,8 @@
             _watcher.Join();
             if (System.IO.Directory.Exists(_folder))
                 System.IO.Directory.Delete(_folder, true);
+            string[] errors = Errors;
+            Assert.True(errors.Length == 0, "the program failed: " + string.Join(" / ", errors));
         }
     }
 }
